When the device refuses a position-stop request, the sensor goes straight to ready, even if one or more axes are still tracked as moving or stopping. The API then treats the instrument as idle while its motors run, with nothing left waiting for them to halt.

After a refused stop, the caller should still get the refusal at once. The sensor, however, should keep counting as moving, under the usual movement time limit, until every axis has halted, and only then become ready. That late halt must not produce a second result or an angle measurement. With no axis in motion, a refused stop should behave as it does today.

The stopping state sends the sensor one of two ways once the reply to a position stop arrives. The header comment says it plainly: an accepted reply marks the axis Stopping and hands over to the moving state, while a refused one completes the command and returns to ready. The second half of that sentence is where the trouble sits.

On the refused branch the code logs a warning, calls `cmdCtx.SignalCompletion()` and then calls `p_Context.ChangeState(CStateReady.Instance)` with no condition at all. It never asks whether any axis is in motion. Yet a refusal says nothing good about the motors: the device has declined to halt them, so an axis that was moving before the request is most likely moving after it.

This is an ordinary route, not a corner. `CStateProcessing` is what enters `CStateStopping`, passing its stop action, and the positioning states all derive from it. So a stop is typically asked for exactly when something is moving, and a refusal at that moment leaves the API's state at odds with the axis states it keeps itself.

Take two axes, both tracked as Moving, and a stop that comes back refused with error code 240. Under the present lines the warning ends in "@E0240", the caller is signalled, and the sensor is ready, although both axes are still recorded as Moving. Nothing on that branch starts a guard timer, and the motor-stopped events that follow reach a state that was not waiting for them.

With the new lines the same refusal logs the same warning and signals the caller at the same point. Then `IsAnyAxisInMotion` returns true, so the sensor enters `CStateMovingStopRefused`. The first motor-stopped event marks one axis Stopped and re-enters the state, because the other is still Moving. The second event finds nothing in motion and the sensor becomes ready. Each event returns false, since neither carries a result for anyone.

The obvious shorter route is to go back to `CStateMoving` itself. I don't want that, because its handling of the last halt is built for a command that is still open: the header says it starts angle measurement once no axis is moving or stopping, and it very probably assembles a position-stop result as well. Here the caller has already been answered with the refusal, so a second result and an unrequested measurement would both be wrong.

Another option is to hold back `SignalCompletion` until the motors halt and let the normal path finish the command. That makes a caller whose stop was refused wait for the rest of the movement just to learn of the refusal, when a quick answer is what lets them try the stop again. Marking the axes Stopped to make ready look honest is worse still, as it records something the device has just contradicted.

I could also keep `CStateMoving` and remember that the command was answered. The states are shared singletons, though, so a flag on one of them could be mixed up between sensors, and it would need clearing on every way out. A separate state carries the same fact by its identity, which is how this design already expresses such differences.

Deriving the new state from `CStateMoving` gives it the entry behaviour that is wanted: the comment on that entry says it restarts the timer each time, with the long limit while any axis is Moving and the short one otherwise. It also inherits the external state, so a client polling the sensor should see it as moving until the halt. Only the handling of the motor-stopped event differs, and that is the one member I override.

Lifetime needs care. The state machine engine calls `Create` and `Delete` on `CStateMoving` and `CStateStopping`, and I would rather not require it to learn about a third singleton. `CStateMoving.Create` and `CStateMoving.Delete` therefore take the new instance along with their own, so it exists whenever `CStateMoving` does. The derived class hides the inherited static members, which calls for `new` on the three of them.

The question of whether anything is still moving is now asked in three places, so it goes into the common base as `IsAnyAxisInMotion`, with exactly the condition `MotorStopped` evaluates today. The ordinary multi-axis stop keeps its behaviour, since that test yields the same value for the same axis states. The base's comment, which claims it adds nothing, has to change along with it, and so does the header.

A few edges are worth thinking through. If the device refuses because the axis had already halted and its event is merely on its way, the new state receives that event and goes to ready, which is the right end. If no event ever comes, the inherited timer is the way out; what its expiry does is decided elsewhere, and I still have to check that it copes with a command that is already completed. A repeated stop request should work as it does from other processing states, and an accepted one leads to the normal moving state.

Callers will notice one thing. After a refused stop during a movement, the sensor is no longer ready immediately, so a command issued in that window is probably treated as it would be for any moving sensor. That is the purpose of the change, since the motors really are running. An error code on a late halt still goes through `SaveLastError`, so it is kept even though no result carries it.

Tests should pin down the refused stop with no axis in motion, which must reach ready directly, and the refused stop with one and with two axes Moving. In the latter two, the caller should be signalled once with the refusal, the state should stay moving until the last halt, every motor-stopped event should return false, and the sensor should end in ready without an angle measurement. An accepted stop belongs beside them, to show that its path still ends as before.

@@ -2,9 +2,11 @@
  * Drives the sensor through stopping a positioning move and waiting for its motors to halt. The
  * stopping state waits for the device's reply to a position-stop request. An accepted reply marks
  * the axis Stopping and hands over to the moving state; a refused one completes the command and
- * returns to ready. The moving state guards with a timer and counts motor-stopped events per axis
- * until none is moving or stopping, then starts angle measurement. Both states are shared
- * singletons that exist only between Create and Delete.
+ * returns to ready, unless an axis is still in motion. In that case the stop-refused moving state
+ * waits under the same timer until every motor has halted, and only then returns to ready. The
+ * moving state guards with a timer and counts motor-stopped events per axis until none is moving
+ * or stopping, then starts angle measurement. All these states are shared singletons that exist
+ * only between Create and Delete.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
@@ -19,10 +21,18 @@
     using Alrinor.Disto.Api.Helper;
 
     /// <summary>
-    /// Common base for the moving and stopping states; it adds nothing to the processing state.
+    /// Common base for the moving and stopping states; it adds the check for axes in motion to the
+    /// processing state.
     /// </summary>
     internal abstract class CStatePositioning : CStateProcessing
     {
+        /// <summary>
+        /// True while at least one axis is moving or still on its way to a halt.
+        /// </summary>
+        protected static bool IsAnyAxisInMotion(CSensorImplementation p_Instance)
+        {
+            return p_Instance.IsAxisInState(AxisState.Moving) || p_Instance.IsAxisInState(AxisState.Stopping);
+        }
     }
 
     internal class CStateMoving : CStatePositioning
@@ -39,9 +49,12 @@
         public static void Create()
         {
             _Instance = new CStateMoving();
+            // The stop-refused variant shares the lifetime of this state.
+            CStateMovingStopRefused.Create();
         }
         public static void Delete()
         {
+            CStateMovingStopRefused.Delete();
             _Instance = null;
         }
         /// <summary>
@@ -84,7 +97,7 @@
             // Other axes still in motion keep the command open. Example: with two axes moving, the
             // first event lands here and re-enters this state, and the second finds none moving or
             // stopping and takes the else branch.
-            if (instance.IsAxisInState(AxisState.Moving) || instance.IsAxisInState(AxisState.Stopping))
+            if (IsAnyAxisInMotion(instance))
             {
                 retVal = wasStopping && !isSelfInitiatedStop;
                 if (retVal) // sensor initiated stop while waiting only for our own stop
@@ -116,6 +129,57 @@
         }
     }
 
+    /// <summary>
+    /// Moving state for a sensor whose stop request was refused while an axis was in motion. The
+    /// command is already completed with the refusal, so this state only waits for the motors to
+    /// halt: it assembles no result, starts no angle measurement and ends in ready. The timer and
+    /// the external state are those of the moving state.
+    /// </summary>
+    internal class CStateMovingStopRefused : CStateMoving
+    {
+        /// <summary>
+        /// Shared instance, created and deleted together with the one of CStateMoving.
+        /// </summary>
+        private static CStateMovingStopRefused _Instance;
+        public static new CStateMovingStopRefused Instance
+        {
+            get { return _Instance; }
+        }
+        public static new void Create()
+        {
+            _Instance = new CStateMovingStopRefused();
+        }
+        public static new void Delete()
+        {
+            _Instance = null;
+        }
+        /// <summary>
+        /// Handles one motor-stopped event per axis. Always returns false, because the caller has
+        /// been answered before this state is entered and no further result is assembled.
+        /// </summary>
+        public override bool MotorStopped(StateMachineContext p_Context, SensorEventMotorStopped p_Event)
+        {
+            CSensorImplementation instance = (CSensorImplementation)p_Context;
+            // The event has arrived, so the timer started on entry is cancelled first.
+            instance.StopTimer();
+            instance.Logger.Debug(string.Format("CStateMovingStopRefused::MotorStopped: axis={0} errorcode={1}", p_Event.Axis.ToString(), p_Event.ErrorCode));
+            instance.UpdateAxisState(p_Event.Axis, AxisState.Stopped);
+            // No result carries the code of this halt, so it is only kept as the last error.
+            instance.SaveLastError(p_Event.ErrorCode);
+            if (IsAnyAxisInMotion(instance))
+            {
+                // Re-entering restarts the timer for the axes still in motion.
+                p_Context.ChangeState(this);
+            }
+            else
+            {
+                // Every axis has halted. Nobody waits for an angle, so the sensor is ready now.
+                p_Context.ChangeState(CStateReady.Instance);
+            }
+            return false;
+        }
+    }
+
     internal class CStateStopping : CStatePositioning
     {
         private static CStateStopping _Instance;
@@ -135,7 +199,9 @@
 
         /// <summary>
         /// Waits up to the TCP timeout for a reply or an exception on the position-stop action's
-        /// server sync object, then routes by the outcome.
+        /// server sync object, then routes by the outcome: an accepted stop leads to the moving
+        /// state, a refused one to ready, or to the stop-refused moving state while any axis is
+        /// still in motion.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, params object[] parameters)
         {
@@ -165,10 +231,19 @@
                     else
                     {
                         instance.Logger.Warn(string.Format("position stop {0} failed with error @E{1:0000}", action.Axis.ToString(), response.ErrorCode));
-                        // No motor-stopped event follows a refused stop, so the caller is
-                        // signalled here.
+                        // A refused stop causes no motor-stopped event of its own, so the caller
+                        // is signalled here.
                         cmdCtx.SignalCompletion();
-                        p_Context.ChangeState(CStateReady.Instance);
+                        if (IsAnyAxisInMotion(instance))
+                        {
+                            // The refusal did not halt the motors. Their stop events are still to
+                            // come, so the sensor must not count as ready yet.
+                            p_Context.ChangeState(CStateMovingStopRefused.Instance);
+                        }
+                        else
+                        {
+                            p_Context.ChangeState(CStateReady.Instance);
+                        }
                     }
                 }
                 else if (interruptReason == EInterruptReason.Timeout)
